The mapping for stock-up detail rows declares only the primary key on GUID. An installation that builds its schema from the model therefore gets no index for finding rows by production order, by SKU and lot, by storage position, by device task or by last change, and on a large table those lookups end up as scans. Let whoever registers the mapping ask for such indexes, choosing only the ones that installation needs, because each one slows writes. All of them stay non-unique. Registering the mapping as today must give exactly the same model as before.

The mapping gives EF Core one way to reach a row: HasKey on GUID. Everything else I see around the columns is nullability and length. That is enough to save a row and load it by its identifier, but it says nothing about how the table is searched. PRODUCTION_ORDER_ID, KEY_LOT, LOC and DEVICE_INTERACTIVE_TASK_ID are plainly values somebody looks rows up by, and none of them has an index declared beside it.

The consequence depends on where the schema comes from. If the database is created or migrated from this model, it has only what the model describes, so a query for one production order probably reads the whole table. If a database administrator maintains the schema by hand, the missing declarations cost nothing at run time, and new ones would only produce a surprising migration. Both situations are plausible, so the indexes have to be something the installation asks for, not something the mapping imposes.

The simplest alternative is to call HasIndex unconditionally next to each column. I reject that because it changes the model for everybody: the next migration would create indexes on existing tables, some of them perhaps already there under other names. A single on/off switch is safer but still too coarse. Every index has to be maintained on each insert and on updates to its columns, and a site without device tasks has no reason to pay for that one. A flags enum passed to the constructor lets the caller combine exactly the lookups it wants, with an All value for the impatient.

The existing way of creating the mapping must keep working. At present the class declares no constructor, so the compiler supplies a parameterless one. As soon as I add a constructor with an argument, that implicit one disappears. I therefore write the parameterless constructor out and chain it to None. I avoid one constructor with a default argument, because reflection does not see it as parameterless, and the assembly scan that EF Core offers for configurations only picks up types that have a true parameterless constructor. The registration code is probably either such a scan or a direct construction, and both go on as before.

For the index shapes I stay with what the columns suggest. The production order index covers PRODUCTION_ORDER_ID alone. The SKU index runs over SKU_OWNER_ID, SKU_ID and KEY_LOT in that order, so it also serves a search by owner and SKU without a lot. The position index is LOC followed by LPN_ID, which helps a search by location but not one by LPN_ID alone. The device task and last change indexes have one column each.

I deliberately leave ORDER_LINE_ID out of the order index. It is required, but in this mapping it carries no length, and if it turns out to be a string, some providers choose a shorter column type once a string takes part in an index. An option about lookups should not quietly alter a column. One order probably has few enough rows that filtering them by line afterwards is cheap. UPDATED_DATE has no length either, but its name points to a date type, where that effect does not arise; the property type is still worth a check before the option is switched on.

Two examples show the behaviour. Today, constructing the mapping without arguments and applying it yields the GUID key and no index from these lines. Afterwards the same call stores None, which is 0; every test of a flag against 0 gives 0, so no HasIndex call runs and the model is the same. If instead the caller passes ProductionOrder | Location, the stored value is 1 + 4 = 5. The tests against 1 and 4 succeed, those against 2, 8 and 16 fail, and the model gains two indexes: one on PRODUCTION_ORDER_ID and one on LOC with LPN_ID. With All the value is 31 and all five are declared.

Null values need no special treatment. LOC, LPN_ID, KEY_LOT and DEVICE_INTERACTIVE_TASK_ID are not marked required, and many rows may share the same value or have none. HasIndex declares a non-unique index unless told otherwise, so no row that can be saved now is refused later. Uniqueness would be a business rule, and nothing in these lines supports one. Key width is modest too: the widest index totals 130 characters, from 30, 50 and 50.

I set no index names. The method for naming an index differs between EF Core versions, and the generated names follow from the table and column names anyway. Those can grow long with PRODUCTION_STOCKUP_DETAIL in front, so on a provider with a short identifier limit the generated migration deserves a look.

One limit belongs in the reader's mind. EF Core normally builds the model once per context type and caches it, so the choice is made per application at registration and not per context instance. Switching it on later also needs a migration before the database has the indexes. The comment at the top of the file describes what the mapping declares, so it has to mention the option as well.

A test should build a model with the parameterless constructor and check that the entity has no indexes, then one with each single value and check the column list in order. The combination of ProductionOrder and Location should give exactly two, All exactly five, and none should be unique. It is also worth comparing required flags and maximum lengths between None and All, since those must not differ.

@@ -3,13 +3,58 @@
  * GUID. Unlike the two statistical maps, it sets no column names, so each column takes its
  * property's name by EF Core convention. Instead it declares which columns are non-nullable and
  * caps string lengths, which shapes the column types EF Core generates for the schema.
+ * Indexes for common lookups are declared only when the constructor is asked for them; the
+ * parameterless constructor declares none.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {   
+    /// <summary>
+    /// Optional, non-unique lookup indexes of PRODUCTION_STOCKUP_DETAIL. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum production_stockup_detailIndexes
+    {
+        None = 0,
+        // PRODUCTION_ORDER_ID
+        ProductionOrder = 1,
+        // SKU_OWNER_ID, SKU_ID, KEY_LOT
+        SkuLot = 2,
+        // LOC, LPN_ID
+        Location = 4,
+        // DEVICE_INTERACTIVE_TASK_ID
+        DeviceTask = 8,
+        // UPDATED_DATE
+        LastUpdate = 16,
+        All = ProductionOrder | SkuLot | Location | DeviceTask | LastUpdate
+    }
+
     public class production_stockup_detailMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<production_stockup_detail>
     {
+        private readonly production_stockup_detailIndexes _indexes;
+
+        // Kept explicit: EF Core's assembly scan only finds configurations that have a
+        // parameterless constructor.
+        public production_stockup_detailMap()
+            : this(production_stockup_detailIndexes.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with the given lookup indexes. Each index slows down writes, so
+        /// ask only for those the installation searches by.
+        /// </summary>
+        public production_stockup_detailMap(production_stockup_detailIndexes indexes)
+        {
+            _indexes = indexes;
+        }
+
+        private bool HasLookup(production_stockup_detailIndexes index)
+        {
+            return (_indexes & index) != production_stockup_detailIndexes.None;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<production_stockup_detail> builder)
         {
             builder.HasKey(t => t.GUID);
@@ -17,6 +62,10 @@
             // digits plus 4 hyphens.
             builder.Property(t=>t.GUID).IsRequired().HasMaxLength(36);
             builder.Property(t=>t.PRODUCTION_ORDER_ID).IsRequired().HasMaxLength(30);
+            if (HasLookup(production_stockup_detailIndexes.ProductionOrder))
+            {
+                builder.HasIndex(t=>t.PRODUCTION_ORDER_ID);
+            }
             builder.Property(t=>t.PRODUCTION_TYPE).IsRequired().HasMaxLength(30);
             // IsRequired is used here with no length, so the column is non-nullable, and if the
             // property is a string its size is left to the provider's default.
@@ -36,6 +85,15 @@
             builder.Property(t=>t.LPN_ID).HasMaxLength(50);
             builder.Property(t=>t.CASE_ID).HasMaxLength(50);
             builder.Property(t=>t.KEY_LOT).HasMaxLength(50);
+            // Owner and SKU come first, so the index also serves searches that give no lot.
+            if (HasLookup(production_stockup_detailIndexes.SkuLot))
+            {
+                builder.HasIndex(t=>new { t.SKU_OWNER_ID, t.SKU_ID, t.KEY_LOT });
+            }
+            if (HasLookup(production_stockup_detailIndexes.Location))
+            {
+                builder.HasIndex(t=>new { t.LOC, t.LPN_ID });
+            }
             // Every field from PACK_ID through PACK_LEVEL is required; PACK_LEVEL allows at most
             // 10 characters.
             builder.Property(t=>t.PACK_ID).IsRequired().HasMaxLength(100);
@@ -49,6 +107,10 @@
             builder.Property(t=>t.EQUIPMENT_CODE).HasMaxLength(30);
             builder.Property(t=>t.TASK_GENERATION_RULE).HasMaxLength(200);
             builder.Property(t=>t.DEVICE_INTERACTIVE_TASK_ID).HasMaxLength(100);
+            if (HasLookup(production_stockup_detailIndexes.DeviceTask))
+            {
+                builder.HasIndex(t=>t.DEVICE_INTERACTIVE_TASK_ID);
+            }
             // The 25 LOT_ATTR columns and the 10 PRODUCTION_ST_UDF columns below are optional,
             // with a 100-character cap each. EF Core itself does not shorten longer values.
             builder.Property(t=>t.LOT_ATTR01).HasMaxLength(100);
@@ -98,6 +160,10 @@
             builder.Property(t=>t.CREATED_BY).IsRequired().HasMaxLength(40);
             builder.Property(t=>t.UPDATED_DATE).IsRequired();
             builder.Property(t=>t.UPDATED_BY).IsRequired().HasMaxLength(40);
+            if (HasLookup(production_stockup_detailIndexes.LastUpdate))
+            {
+                builder.HasIndex(t=>t.UPDATED_DATE);
+            }
 
             builder.ToTable("PRODUCTION_STOCKUP_DETAIL");
         }
